Hunger is meant to fall by one point every 3456 seconds no matter what the player does. Feeding breaks that today. After a feed the value is saved with a brand-new timestamp, so any time already spent on the current point is thrown away. Feeding often enough means hunger never decays at all. The notice times handed to the app have a related problem: they ignore the partial point, so hunger warnings arrive late by up to almost one point's worth of time. Decay should keep its pace through feeding, and the notice times should match when the value actually drops.

Hunger is stored as a whole number plus a timestamp. `_getHungryParam` takes the seconds since the stamp and truncates `passedSec / _getDeathHungrySeconds() * 100` to whole points. It restamps only when the value changed, and then it carries `passedSec % (_getDeathHungrySeconds() / 100)` into the new stamp. The comment there says plainly that unchanged values keep the old stamp so partial progress builds up. The read path is careful never to lose the fraction of a point already elapsed.

The feeding path does not follow that rule. `DelayAddHungryParam` reads the value, adds 10, and calls `_setSavedHungryParam(hungryParam)` with the default `carriedSec = 0`. The stamp becomes "now" and whatever fraction of a point had elapsed is dropped.

Take a saved 70 stamped 3000 seconds ago. The read gives 70, since 3000 / 345600 * 100 is about 0.87 and truncates to 0, and nothing is restamped. Feeding saves 80 with a fresh stamp, so the first drop comes 3456 seconds later. Without feeding, that drop would have come after only 456 more seconds. A player who feeds every 3000 seconds loses no points at all, because each feed wipes out the 3000 seconds just accumulated. That contradicts the four-day linear decay the class is built around.

`getHungryNoticeSeconds` has the same blind spot. It returns `_getDeathHungrySeconds() / 100 * shortagePer`, which is the time from the start of the current point, not from now. At 70 with 3000 seconds already spent and `per` 30, it returns 40 × 3456 = 138240. The value actually reaches 30 when the total since the stamp hits 138240, which is 135240 seconds from now. AppManager schedules its 50, 25, 10 and 5 percent notices from this figure, so each one can fire up to 3455 seconds after the value really crossed the threshold.

Both problems need the same quantity: the seconds already spent on the current point, measured right after `_getHungryParam` has restamped for any whole points that passed. I want one private helper for that, used by both callers. It should take the hunger value just read and return `passedSec % secondsPerPoint`. I also want a small helper for the seconds per point, so the division by 100 lives in one place. Its existing uses are the carried seconds in `_getHungryParam` and the notice time in `getHungryNoticeSeconds`, which then use it too. The decay formula itself stays exactly as it is, so stored values read the same as before.

Edge cases for the helper. At 0 the value cannot fall further, and the stamp is never refreshed while it sits there. `passedSec` can grow without bound, and its remainder says nothing about progress. So when the value passed in is 0 or less, the helper returns 0. Feeding a starved pet then starts its new point fresh, exactly as today.

A negative `passedSec` can come from the device clock moving backwards. There the remainder would be negative, and carrying it would push the stamp into the future, so the helper also returns 0 for that case. Returning 0 is the same behaviour as now in both cases, so nothing gets worse there.

In `DelayAddHungryParam` the partial seconds must be taken after `_getHungryParam` and before the value is overwritten, and then passed as `carriedSec`. When 95 plus 10 clamps to 100, the carried fraction still applies, so the first point after a full meal goes on the same schedule as any other point. I think that matches the model better than granting a free partial point at the top.

The `>= 100` check that opens the walk tutorial uses the unclamped sum. That check is untouched, so the tutorial opens under the same conditions as now.

In `getHungryNoticeSeconds` the partial seconds are subtracted only when `shortagePer > 0`. When `per` equals the current value the result stays 0, and when `per` is above it the result stays the same negative number as today. The documented "per above the current value gives a negative result" keeps its meaning, and AppManager's handling of those cases should not shift. The restamp inside `_getHungryParam` happens before the helper reads the elapsed time, so after a drop the helper sees only the carried remainder plus the few milliseconds since. The doc comment example has to change to include the partial point. The class header should also say that feeding keeps the partial progress and that notice times count it.

I considered fixing the feed path alone, but then the notice times would still disagree with the value they predict. I also considered making `_setSavedHungryParam` always carry the remainder itself. That would be wrong for `Initialize`, which is meant to reset to 70 with a clean stamp, and for the read path, which already computes its own carry. Keeping the decision at the two call sites that need it leaves those untouched.

A test should pin down three things. First, with 70 stamped 3000 seconds ago, feeding gives 80 and the value reads 79 once 456 more seconds pass. Second, `getHungryNoticeSeconds(30)` in that state returns 135240. Third, feeding from 0 after a long idle stretch still stamps with no carry, so the new 10 lasts a full 3456 seconds before dropping to 9. It is also worth checking that `getHungryNoticeSeconds(70)` at 70 still returns 0.

@@ -2,8 +2,9 @@
  * Tracks hunger and the food objects on screen. Hunger is stored in PlayerPrefs with a timestamp
  * and falls linearly from 100 to 0 over four days. Each read works out the decay and saves it when
  * the whole-point value changed. PostFood drops food, Food reports when it is eaten, and EatFood
- * adds 10 points after a delay. Once a minute, Update refreshes the percent text unless AppManager
- * is in a waiting or reset state.
+ * adds 10 points after a delay, keeping the seconds already spent on the current point so feeding
+ * does not hold back the decay. getHungryNoticeSeconds counts that partial point as well. Once a
+ * minute, Update refreshes the percent text unless AppManager is in a waiting or reset state.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,14 @@
   }
   private IEnumerator DelayAddHungryParam() {
     // After the wait, 10 points are added. If that reaches 100 or more, the walk tutorial opens,
-    // though the stored value is clamped to 100.
+    // though the stored value is clamped to 100. The seconds already spent on the current point
+    // are carried into the new stamp, so feeding often does not stop the decay. At 0 nothing is
+    // carried, because the value was not decaying any more.
     yield return new WaitForSeconds(1.6f);
     int hungryParam = this._getHungryParam();
+    double carriedSec = this._getSecInCurrentHungryPoint(hungryParam);
     hungryParam = hungryParam + 10 ;
-    this._setSavedHungryParam(hungryParam);
+    this._setSavedHungryParam(hungryParam, carriedSec);
     this._updateFoodText();
     if (hungryParam >= 100) {
       GameObject.FindObjectOfType<WalkManager> ().ShowWalkTutorial ();
@@ -130,9 +134,10 @@
     hungryParam = Mathf.Max(hungryParam, 0);
     // Saving restamps the time, keeping the part of a point already passed, so each decay counts
     // from the last change; unchanged values keep the old stamp so partial progress builds up.
+    // Feeding carries that partial progress into its new stamp in the same way.
     if (hungryParam != savedHungryParam) {
       // In that example, 10000 % 3456 = 3088 seconds are carried into the new stamp.
-      this._setSavedHungryParam(hungryParam, passedSec % (this._getDeathHungrySeconds() / 100));
+      this._setSavedHungryParam(hungryParam, passedSec % this._getSecPerHungryPoint());
     }
     return hungryParam;
   }
@@ -145,14 +150,38 @@
     return sec;
   }
 
+  // Seconds one point lasts: 345600 / 100 = 3456.
+  private double _getSecPerHungryPoint() {
+    return this._getDeathHungrySeconds() / 100;
+  }
+
+  // Seconds already spent on the current point. Call it right after _getHungryParam, so the stamp
+  // has been moved for any whole points that passed. At 0 the value cannot fall further and the
+  // time since the stamp means nothing, and a negative passed time cannot be carried, so both
+  // give 0.
+  private double _getSecInCurrentHungryPoint(int hungryParam) {
+    if (hungryParam <= 0) {
+      return 0;
+    }
+    double passedSec = this._getPassedSecFromLastHungryParamUpdateDate();
+    if (passedSec < 0) {
+      return 0;
+    }
+    return passedSec % this._getSecPerHungryPoint();
+  }
+
   /// <summary>
-  /// Returns the seconds until hunger falls to per. At 70 with per 30 that is 40 × 3456 = 138240
-  /// seconds. A per above the current value gives a negative result.
+  /// Returns the seconds until hunger falls to per, less the seconds already spent on the current
+  /// point. At 70 with per 30 and 3000 seconds spent that is 40 × 3456 - 3000 = 135240 seconds.
+  /// A per equal to the current value gives 0, and a per above it gives a negative result.
   /// </summary>
   public double getHungryNoticeSeconds(int per) {
     int hungryPer = this._getHungryParam();
     int shortagePer = hungryPer - per;
-    double sec = this._getDeathHungrySeconds() / 100 * shortagePer;
+    double sec = this._getSecPerHungryPoint() * shortagePer;
+    if (shortagePer > 0) {
+      sec -= this._getSecInCurrentHungryPoint(hungryPer);
+    }
     return sec;
   }
 
